The pick-and-pack queries that hand back a recordset cannot be inspected without being run. Only serial generation exposes its prepared SQL, and it does so as a by-product of executing the procedure, so looking at the call means making it. The settlement journal queries and the quantity problem query expose no SQL at all. For each of these four queries, callers should be able to get the prepared SQL, with their own arguments bound, without executing anything and without a token. The yes/no check is out of scope. Existing methods must keep their signatures and results.

Each of the three queries that take a document entry does everything in one go: it loads a named text, binds DocEntry, and returns the result of Execute. The QueryManager is a local variable, so the caller receives a recordset and never has a chance to ask what SQL produced it. GenerateSerials goes a step further and fills callBody from GetPreparedSQL, but its next statement is Execute, so the text always arrives together with the effect.

That matters most for serials. Judging by its name and parameters, the procedure probably creates serial numbers, so running it just to check how MORNumber or PickNumber ends up in the call is not a harmless probe. For the settlement journal queries and GetPotentialQtyProblem the cost is probably smaller, but somebody diagnosing a wrong journal line still has to rebuild the statement by hand from the resource text.

The root of it is that preparing a query and running it are fused in the same method body. QueryManager itself already keeps them apart: GenerateSerials calls GetPreparedSQL after binding and before Execute, which shows that the prepared text is available without a token and before anything has run. So I need no new capability from the library, only a point in this class where a bound but unexecuted QueryManager can be handed over.

I therefore split out the preparation. One private helper takes a resource name and a document entry and returns the bound QueryManager; another does the same for the serial call. Every existing method that returns a recordset becomes preparation followed by Execute, and every new public method becomes preparation followed by GetPreparedSQL. Both routes go through the same helper, so the inspected text cannot drift from the executed one when a parameter is later added or a resource is renamed.

The pattern already in GenerateSerials suggests an alternative: an out string on the other three methods as well. I reject it because it repeats the very weakness I want to remove, since the caller would still have to execute to see the text, and it would change signatures that the SQL and HAHA query classes inherit. A boolean switch that skips execution is no better, as the method would then have to return a null or empty recordset that callers must remember not to read. Separate methods returning string keep each return type honest.

Take GetPotentialQtyProblem with DocEntry 42. Today the only outcome is a recordset: the text named GetPotentialQtyProblem is loaded, 42 is bound to DocEntry and the query runs under the token. Afterwards the same call loads the same text, binds the same 42 and runs it under the same token, so the caller gets what it gets now. In addition, GetPotentialQtyProblemSql(42) performs the same loading and binding, then returns the prepared string and stops there.

For serials, take MORNumber 15 and PickNumber 7. At present the caller obtains the SQL carrying those two values only through callBody, and by the time the method returns the procedure has been executed. With GetGenerateSerialsSql and the same arguments, the caller receives the string GetPreparedSQL yields and Execute is never reached. GenerateSerials itself still assigns callBody before it executes, and that order is worth preserving: a caller whose variable was already initialised can read the text even if execution throws.

The procedure name still goes into the text through String.Format, in the shared serial helper. That means the preview has the same requirement as the real call: the resource needs its {0} placeholder, and another unescaped brace produces a FormatException in both. I consider that right, because a preview that tolerated a template the real call rejects would mislead whoever reads it. The new methods take no token, since the token is used only by Execute.

The yes/no check mentioned in the header stays as it is. It reduces its result to a bool and is not one of the queries that hand back a recordset, which is the line I draw for this feature. The header comment does need attention, though: it says that most methods return the recordset, which stops being accurate once half of the recordset queries' public surface returns strings. I narrow that sentence to the executing methods and describe the new ones. The comment on callBody also has to point at the helper, because the binding no longer sits directly above it.

The new methods are public on the base class, so HAHAPickAndPackQueries and SQLPickAndPackQueries inherit them. Both also implement IPickAndPackQueries, and code holding only that interface will not see the additions until the interface declares them. Extending it is a separate step, and whether other implementers exist still has to be checked first. The helpers stay private because a bound QueryManager is an internal detail. I leave them without the Log attribute, since the public methods that call them already carry it.

A test should pin down two things. First, for identical arguments, GetGenerateSerialsSql returns the same string that GenerateSerials puts into callBody. Second, none of the four new methods executes anything, which can be checked against a test database by confirming that no serials appear after a preview. For the document entry queries it is enough to verify that each new method uses the resource of its own counterpart, especially the two settlement ones, whose names differ only by the Parent suffix and are easy to swap.

@@ -1,8 +1,10 @@
 /*
  * Runs named SQL texts from the pick-and-pack resource store through QueryManager, binding
- * parameters and executing them under the caller's token. Most methods hand the resulting
+ * parameters and executing them under the caller's token. Most executing methods hand the resulting
  * recordset back to the caller. One reduces its result to a yes/no check, and one also inserts a
  * procedure name into the text and returns the prepared SQL through an out parameter.
+ * Each query that hands back a recordset also has a method ending in Sql, which binds the same
+ * parameters and returns the prepared SQL without executing it.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -23,9 +25,13 @@
         {
             // The recordset is returned unconsumed, so disposing it is left to the caller, as the
             // using block further down does for its own recordset.
-            QueryManager queryManager = new QueryManager { CommandText = PickAndPackResourceManager.GetResurce("CreateStlmntJournalOIGE") };
-            queryManager.AddParameter("DocEntry", DocEntry);
-            return queryManager.Execute(Token);
+            return PrepareByDocEntry("CreateStlmntJournalOIGE", DocEntry).Execute(Token);
+        }
+
+        [Log]
+        public string GetStlmntJournalOIGESql(int DocEntry)
+        {
+            return PrepareByDocEntry("CreateStlmntJournalOIGE", DocEntry).GetPreparedSQL();
         }
 
         [Log]
@@ -33,9 +39,13 @@
             string Token,
             int DocEntry)
         {
-            QueryManager queryManager = new QueryManager { CommandText = PickAndPackResourceManager.GetResurce("CreateStlmntJournalOIGEParent") };
-            queryManager.AddParameter("DocEntry", DocEntry);
-            return queryManager.Execute(Token);
+            return PrepareByDocEntry("CreateStlmntJournalOIGEParent", DocEntry).Execute(Token);
+        }
+
+        [Log]
+        public string GetStlmntJournalOIGEParentSql(int DocEntry)
+        {
+            return PrepareByDocEntry("CreateStlmntJournalOIGEParent", DocEntry).GetPreparedSQL();
         }
 
         [Log]
@@ -57,9 +67,20 @@
             string Token,
             int DocEntry)
         {
-            QueryManager queryManager = new QueryManager { CommandText = PickAndPackResourceManager.GetResurce("GetPotentialQtyProblem") };
+            return PrepareByDocEntry("GetPotentialQtyProblem", DocEntry).Execute(Token);
+        }
+
+        [Log]
+        public string GetPotentialQtyProblemSql(int DocEntry)
+        {
+            return PrepareByDocEntry("GetPotentialQtyProblem", DocEntry).GetPreparedSQL();
+        }
+
+        private QueryManager PrepareByDocEntry(string resourceName, int DocEntry)
+        {
+            QueryManager queryManager = new QueryManager { CommandText = PickAndPackResourceManager.GetResurce(resourceName) };
             queryManager.AddParameter("DocEntry", DocEntry);
-            return queryManager.Execute(Token);
+            return queryManager;
         }
 
         [Log]
@@ -75,6 +96,34 @@
                 int PickNumber,
                 out string callBody)
         {
+            QueryManager queryManager = PrepareGenerateSerials(procedureName, numberOfSerials, counter,
+                date, classification, itemCode, MORNumber, PickNumber);
+            // The prepared SQL is read before execution, so callBody reflects the text and
+            // parameters exactly as bound by PrepareGenerateSerials.
+            callBody = queryManager.GetPreparedSQL();
+            return queryManager.Execute(token);
+        }
+
+        [Log]
+        public string GetGenerateSerialsSql(
+                string procedureName,
+                int numberOfSerials,
+                int counter,
+                string date,
+                string classification,
+                string itemCode,
+                int MORNumber,
+                int PickNumber)
+        {
+            // The procedure is not called here, so no token is needed.
+            return PrepareGenerateSerials(procedureName, numberOfSerials, counter,
+                date, classification, itemCode, MORNumber, PickNumber).GetPreparedSQL();
+        }
+
+        private QueryManager PrepareGenerateSerials(
+                string procedureName, int numberOfSerials, int counter, string date,
+                string classification, string itemCode, int MORNumber, int PickNumber)
+        {
             QueryManager queryManager = new QueryManager();
             // The procedure name is placed into the command text by String.Format rather than
             // bound as a parameter. The resource text therefore needs a {0} placeholder, and any
@@ -89,10 +138,7 @@
             queryManager.AddParameter("ItemCode", itemCode);
             queryManager.AddParameter("MORNumber", MORNumber);
             queryManager.AddParameter("PickNumber", PickNumber);
-            // The prepared SQL is read before execution, so callBody reflects the text and
-            // parameters exactly as bound above.
-            callBody = queryManager.GetPreparedSQL();
-            return queryManager.Execute(token);
+            return queryManager;
         }
 
 
